The label that a cut direction gives of itself should match the cuts it stands for. Today an unchosen side reads "lado 0", though the division then works from the first side. Reference-line cuts counted from the end read like those counted from the start, and a missing line or pivot goes unmentioned. Free directions and wide or narrow block fronts give no figures, and a blank side name leaves a hole. People choose between solutions by these labels, so each of these cases should be told plainly, in Portuguese. Complete, ordinary side directions keep their present wording. The field documentation should agree.

Describe turns a CutDirection into the Portuguese sentence that names it. AreaDivider passes that sentence, built with the request's side names, into each solution it adds, so it is probably what a person reads when comparing proposals. If the sentence says something other than what the divider did, the person compares the wrong things. I therefore treat the wording as part of the feature and not as decoration.

The clearest mismatch is the unchosen side. Side defaults to -1, and the local function Name prints i + 1 for any index outside the name list, which gives "lado 0". No such side exists in a one-based label. Meanwhile AreaDivider replaces a side outside the ring with 0, and elsewhere takes the larger of the side and 0. The cuts are made from the first side while the label points at nothing. This is easy to reach, because request parsing returns a bare CutDirection when no direction is given.

Take PerpendicularToSide with the default Side and no names. The present lines give "Cortes perpendiculares ao lado 0 a partir do m²". With the new Name the result is "Cortes perpendiculares ao lado 1 (lado assumido) a partir do m²". If the names are "frente" and "fundo", the present text is still "lado 0", because -1 fails the uint comparison; the new text says "frente (lado assumido)". I keep the marker because silently printing the first side would hide that nobody picked it.

An index past the end of the names is a different case and I leave it as it is. Side 5 with four names reads "lado 6" today and still does. The divider also falls back to 0 when the side exceeds the ring, but Describe only receives names, and a short name list does not prove that the ring is short. Calling that side assumed would be a guess. A blank name, on the other hand, currently passes straight through and leaves "Cortes paralelos ao " with nothing after it, so it now takes the numbered label.

The reference-line arm has two gaps. It ignores FromEnd, although the divider reverses the axis for this kind just as it does for cuts parallel to a side, so two opposite countings carry one label. I add " pelo fim", the same words the ParallelToSide arm already uses. It also says nothing when LineA and LineB coincide, which is what an untouched direction has. The divider takes the direction from LineB - LineA, and that difference is then zero. The label now ends in ", linha não definida", and this wins over FromEnd, since there is no end to count from.

For that comparison I use Equals instead of an operator, as I have not confirmed that Vector3d defines equality operators. The comment on the nullable Pivot, which sets it apart from LineA and LineB, strongly suggests a value type, so Equals should compare by value. I do not add a tolerance: two points that are merely close still define a direction, and deciding when a line is too short belongs with the geometry, not with a label.

A Pivot direction without a point currently claims "Cortes leque a partir de um ponto" all the same. It now finishes with "não definido" when Pivot is null. The old parameter text for LineA also mentions a pivot base point, so whether any code still falls back to LineA for a fan has to be checked; the separate nullable property is the only thing I rely on here. For Free, I append how many vectors were given, with singular and plural forms. An empty list keeps the bare wording, because it may legitimately mean that the choice is left open.

The Block wording classifies Aspect but drops the number. An Aspect of 2 and an Aspect of 3 both end in ", frentes largas" today, so two quite different grids look identical. They now end in ", frentes largas (frente/fundo 2)" and ", frentes largas (frente/fundo 3)", and 0.5 ends in ", frentes estreitas (frente/fundo 0,5)". The thresholds stay strict: exactly 1.5 and exactly 0.75 still add nothing, and so does the default of 1.0. I leave the middle band silent because ordinary proportions need no remark.

Formatting the ratio raises the culture question. The sentence is Portuguese regardless of the machine, so a decimal point from an English process would look wrong and would make tests depend on the environment. I build a NumberFormatInfo with a comma instead of asking for a named culture, since that lookup can fail where globalization data is not installed. At most two decimals are printed, which suits a label; ratios that differ only beyond that will still read alike.

I considered a second method with the richer text, leaving Describe alone. That would leave the solution labels wrong until the caller moved over, and two sentences about one direction would invite drift. Keeping the signature means that the existing call compiles and benefits at once. The documentation moves too: the Side comment promises "lado 0", and the LineA text speaks of a point plus an angle in radians while the divider subtracts two points.

Tests should pin the unchosen side with and without names, a blank name, and an index past the names. They should also cover the reference line in both countings and with coincident points, Pivot with and without a point, and Free with zero, one and several vectors. For Block, 0.75 and 1.5 matter most, plus 2.5 under a process culture that uses a decimal point. Chosen sides with real names deserve a check that their text is unchanged. Any code that compares or stores the old sentences still has to be looked for.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalteTia.Core.Geometry;
 
 namespace JalteTia.Assistant.Engineering.Division;
@@ -6,14 +7,18 @@
 
 /// <summary>Pedido de divisão de um quarteirão em lotes.</summary>
 /// <param name="Side">Indexa a polyline FECHADA CCW: lado i = ring[i]→ring[(i+1) mod n].</param>
-/// <param name="FromEnd">A origem da contagem no lado é o m² (false) ou o fim (true).</param>
-/// <param name="LineA">Para ParallelToLine: linha de referência (ponto +
-/// ângulo ao final, em rad) e o ponto base de Pivot.</param>
+/// <param name="FromEnd">A origem da contagem no lado é o m² (false) ou o fim (true).
+/// Em ParallelToLine inverte o sentido da contagem.</param>
+/// <param name="LineA">Para ParallelToLine: primeiro ponto da linha de referência. A
+/// direção da linha é LineB - LineA; com os dois pontos iguais não há linha.</param>
+/// <param name="LineB">Para ParallelToLine: segundo ponto da linha de referência.</param>
+/// <param name="Pivot">Para Pivot: ponto base do leque.</param>
 public sealed record CutDirection
 {
     public CutDirectionKind Kind { get; init; }
     /// <summary>
-    /// -1 means no side was chosen. Describe then prints "lado 0" rather than failing.
+    /// -1 means no side was chosen. The divider then works from side 0, so Describe names that
+    /// side and marks it as assumed.
     /// </summary>
     public int Side { get; init; } = -1;
     public bool FromEnd { get; init; }
@@ -34,27 +39,57 @@
 
     public string Describe(IReadOnlyList<string>? sideNames = null)
     {
-        // Any index outside the name list, including the default Side of -1, and any null or empty
-        // list fall back to a one-based label, so Side 0 reads "lado 1". The uint cast rejects
-        // negative indexes in the same test.
-        static string Name(int i, IReadOnlyList<string>? names) =>
-            names is { Count: > 0 } && (uint)i < (uint)names.Count ? names[i] : $"lado {i + 1}";
+        // A negative index means that no side was chosen: the label names side 0, which the
+        // divider uses in that case, and marks it as assumed. An index past the name list, a blank
+        // name and a null or empty list fall back to a one-based label, so Side 0 reads "lado 1".
+        static string Name(int i, IReadOnlyList<string>? names)
+        {
+            var side = Math.Max(i, 0);
+            var name = names != null && side < names.Count && !string.IsNullOrWhiteSpace(names[side])
+                ? names[side]
+                : $"lado {side + 1}";
+            return i < 0 ? name + " (lado assumido)" : name;
+        }
+
+        // An empty list keeps the bare wording: it may mean that the choice is left open.
+        static string Given(int count) => count switch
+        {
+            0 => "",
+            1 => " (1 definida)",
+            _ => $" ({count} definidas)"
+        };
+
         // Only the Block wording reads Aspect: above 1.5 it adds wide fronts, below 0.75 narrow
-        // fronts, and 0.75 through 1.5 inclusive adds nothing. The default of 1.0 therefore adds
-        // no suffix.
+        // fronts, each with the ratio, and 0.75 through 1.5 inclusive adds nothing. The default
+        // of 1.0 therefore adds no suffix.
+        static string Fronts(double aspect)
+        {
+            var width = aspect > 1.5 ? "largas" : aspect < 0.75 ? "estreitas" : null;
+            if (width is null)
+                return "";
+            // The label is Portuguese whatever the process culture, so the decimal comma is fixed.
+            var format = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            var ratio = aspect.ToString("0.##", format);
+            return $", frentes {width} (frente/fundo {ratio})";
+        }
+
         return Kind switch
         {
             CutDirectionKind.ParallelToSide =>
                 "Cortes paralelos ao " + Name(Side, sideNames) + (FromEnd ? " pelo fim" : ""),
             CutDirectionKind.PerpendicularToSide =>
                 "Cortes perpendiculares ao " + Name(Side, sideNames) + (FromEnd ? " a partir do fim" : " a partir do m²"),
-            CutDirectionKind.ParallelToLine => "Cortes paralelos à linha de referência",
-            CutDirectionKind.Pivot => "Cortes leque a partir de um ponto",
-            CutDirectionKind.Free => "Direções de corte livres",
+            // Without a line there is no end to count from, so the missing line is told first.
+            CutDirectionKind.ParallelToLine =>
+                "Cortes paralelos à linha de referência"
+                + (LineA.Equals(LineB) ? ", linha não definida" : FromEnd ? " pelo fim" : ""),
+            CutDirectionKind.Pivot =>
+                "Cortes leque a partir de um ponto" + (Pivot is null ? " não definido" : ""),
+            CutDirectionKind.Free => "Direções de corte livres" + Given(Free.Count),
             CutDirectionKind.Block => "Grade do bloco com testada "
                 + Name(Side, sideNames)
                 + Localization.StringTable.GetCachedString12444()
-                + (Aspect > 1.5 ? ", frentes largas" : Aspect < 0.75 ? ", frentes estreitas" : ""),
+                + Fronts(Aspect),
             _ => Localization.StringTable.GetCachedString12446()
         };
     }
